The dashboard dropdown searches do not apply the same length limit to their filter text. The active-user request caps Name at 50 characters. The team validator caps only the Title of the team search model. The Name on the active-team request has no limit at all, and neither do the other user and team search models, including the query-bound ones. A long team name filter therefore reaches the lookup unchecked, while the same text on the user endpoint is rejected. Every dropdown search model should enforce one shared maximum, with the existing messages and limits kept as they are.

Six models here carry a free-text filter for dropdown lookups: UserDDLSearch, UserDDLRequestDto and OutputDDLSearchDto on the user side, and TeamDDLSearch, TeamDDLRequestDto and OutputTeamDDLSearchDto on the team side. Only two validators exist. UserDDLRequestDtoValidator limits UserDDLRequestDto.Name to 50 characters, using Cascade(CascadeMode.Stop) and the message "Name must not exceed 50 characters." TeamDDLRequestDtoValidator, despite its name, targets TeamDDLSearch and limits only Title, with "Title must not exceed 50 characters." Its own summary admits that the Name properties on the team request DTOs get no rule.

So the team request that the doc comment ties to POST /api/Dashboard/GetActiveTeamDDL takes a Name of any length. The user request on the sibling endpoint is capped. The two query-bound models, which carry [ModelBinder(BinderType = typeof(FromQueryModelBinder))], and the plain UserDDLSearch have no rule either. The cause is simple. Validators were written for some models and not others, and the team validator was pointed at the search model instead of the request model its name suggests.

I want one maximum that every dropdown search filter shares, stated once, and a validator for every model that lacks one. I am adding a small static class, DDLSearchLimits, with a const MaxFilterLength of 50, declared at the top of the namespace. The two existing validators switch from the literal 50 to that constant. Their message text is built by interpolating the constant, so it still reads "Name must not exceed 50 characters." and "Title must not exceed 50 characters." word for word. Anything that matches on those strings keeps working.

The tempting alternative is to retarget TeamDDLRequestDtoValidator at TeamDDLRequestDto, which its name suggests. That would drop the Title rule that exists today. It would also change what an existing, publicly named type validates, and other parts of the program, or a registration by type, may depend on it. So TeamDDLRequestDtoValidator keeps validating TeamDDLSearch.Title. Its summary is corrected to say that the team request Name properties get their own validators, and the stale "get no rule here" wording goes. I am not renaming any of the existing types.

The new validators are UserDDLSearchValidator for UserDDLSearch, OutputDDLSearchDtoValidator for OutputDDLSearchDto, TeamDDLRequestDtoNameValidator for TeamDDLRequestDto, and OutputTeamDDLSearchDtoValidator for OutputTeamDDLSearchDto. Each applies RuleFor(x => x.Name) with Cascade(CascadeMode.Stop), MaximumLength(DDLSearchLimits.MaxFilterLength) and the same Name message. This copies the shape of the user validator, so a later rule added to any of them behaves the same way: it runs only if the length check passes. The awkward name for the team request validator is forced by the existing TeamDDLRequestDtoValidator already taking the natural one.

I also considered putting one generic validator over a shared interface with a Name property. That would mean making the DTOs implement a new interface, which changes their declared shape. It would not cover TeamDDLSearch, whose filter is called Title. Four small validators in the same style as the existing two are plainer, and each sits right after the model it guards.

Edge cases follow from MaximumLength. FluentValidation's length rules skip null, so an omitted filter still passes everywhere, and "no filter" keeps meaning "return all active users or teams". An empty string has length 0 and passes. Nothing is trimmed, so leading and trailing spaces count toward the 50. I note that in the doc comment on the constant rather than adding trimming, which would change what the lookups receive. Exactly 50 characters pass and 51 fail, just as the comment on the user validator already says.

Two examples. First, a body of {"Name": "<60 copies of a>"} sent to GetActiveTeamDDL and bound to TeamDDLRequestDto. Today no rule applies, and the 60-character string reaches the query. With the new validator it fails with "Name must not exceed 50 characters." Second, a TeamDDLSearch with a Title of 50 characters. It passes today and still passes, and at 51 characters it still fails with the unchanged Title message. A UserDDLRequestDto with a 51-character Name fails today and fails the same way afterwards.

Whether the new rules actually fire at runtime depends on how validators are registered. Because the existing validators carry no attributes, they are probably picked up by assembly scanning and run automatically after model binding. If so, the new classes are picked up without further wiring. That registration still has to be checked. It matters most for the two query-bound models, because the custom FromQueryModelBinder decides what lands in Name, and validation only sees that result. If the binder leaves Name null for a missing key, the rule passes as intended.

The one visible behaviour change is deliberate. Callers that today send more than 50 characters of Name to the team request or to either query-bound model, or to UserDDLSearch, now get a validation failure instead of a lookup. Realistic user and team names are well under that length, and the user endpoint already rejects such input, so this brings the team side and the query paths into line rather than tightening anything new on the user body path.

Tests should pin each validator at the boundaries. Null passes. An empty string passes. A 50-character value passes. A 51-character value fails with exactly "Name must not exceed 50 characters." For TeamDDLRequestDtoValidator, a 51-character Title still fails with the Title message, and a TeamDDLSearch with a null Title passes. One test on DDLSearchLimits.MaxFilterLength guards against anyone lowering the limit by accident.

Nothing else in the models changes. Property names stay put, including the Name that the FromQueryModelBinder comment warns about, and the response DTOs are untouched. The only new public surface is the constant holder and the four validator classes.

@@ -4,11 +4,38 @@
 namespace obnora.DTO.Dashboard
 {
     /// <summary>
+    /// Shared limits for the free-text filters on the dashboard dropdown (DDL) searches.
+    /// Every DDL search model validates its filter against the same maximum, so body-bound
+    /// and query-bound lookups accept and reject the same input.
+    /// </summary>
+    public static class DDLSearchLimits
+    {
+        /// <summary>
+        /// Longest filter text accepted, counted in characters without trimming.
+        /// </summary>
+        public const int MaxFilterLength = 50;
+    }
+
+    /// <summary>
     /// Holds only an optional Name. A null value means no name filter.
     /// </summary>
     public class UserDDLSearch
     {
         public string? Name { get; set; }
+    }
+
+    /// <summary>
+    /// Applies the shared filter limit to UserDDLSearch. A null Name passes.
+    /// </summary>
+    public class UserDDLSearchValidator : AbstractValidator<UserDDLSearch>
+    {
+        public UserDDLSearchValidator()
+        {
+            RuleFor(x => x.Name)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(DDLSearchLimits.MaxFilterLength)
+                .WithMessage($"Name must not exceed {DDLSearchLimits.MaxFilterLength} characters.");
+        }
     }
 
     /// <summary>
@@ -43,6 +70,20 @@
         public string? Name { get; set; }
     }
 
+    /// <summary>
+    /// Applies the shared filter limit to the query-bound user search. A null Name passes.
+    /// </summary>
+    public class OutputDDLSearchDtoValidator : AbstractValidator<OutputDDLSearchDto>
+    {
+        public OutputDDLSearchDtoValidator()
+        {
+            RuleFor(x => x.Name)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(DDLSearchLimits.MaxFilterLength)
+                .WithMessage($"Name must not exceed {DDLSearchLimits.MaxFilterLength} characters.");
+        }
+    }
+
     public class UserDDLResponseDto
     {
         public string UserId { get; set; }
@@ -58,8 +99,8 @@
             // this one passes.
             RuleFor(x => x.Name)
                 .Cascade(CascadeMode.Stop)
-                .MaximumLength(50)
-                .WithMessage("Name must not exceed 50 characters.");
+                .MaximumLength(DDLSearchLimits.MaxFilterLength)
+                .WithMessage($"Name must not exceed {DDLSearchLimits.MaxFilterLength} characters.");
         }
     }
 
@@ -76,7 +117,7 @@
 
     /// <summary>
     /// Targets TeamDDLSearch, so the limit covers Title only. The Name properties on the team
-    /// request DTOs get no rule here.
+    /// request DTOs are covered by their own validators further down.
     /// </summary>
     public class TeamDDLRequestDtoValidator : AbstractValidator<TeamDDLSearch>
     {
@@ -84,8 +125,8 @@
         {
             // A null Title passes. 50 characters are allowed.
             RuleFor(x => x.Title)
-                .MaximumLength(50)
-                .WithMessage("Title must not exceed 50 characters.");
+                .MaximumLength(DDLSearchLimits.MaxFilterLength)
+                .WithMessage($"Title must not exceed {DDLSearchLimits.MaxFilterLength} characters.");
         }
     }
 
@@ -111,9 +152,37 @@
         public string? Name { get; set; }
     }
 
+    /// <summary>
+    /// Applies the shared filter limit to TeamDDLRequestDto.Name. A null Name passes.
+    /// </summary>
+    public class TeamDDLRequestDtoNameValidator : AbstractValidator<TeamDDLRequestDto>
+    {
+        public TeamDDLRequestDtoNameValidator()
+        {
+            RuleFor(x => x.Name)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(DDLSearchLimits.MaxFilterLength)
+                .WithMessage($"Name must not exceed {DDLSearchLimits.MaxFilterLength} characters.");
+        }
+    }
+
     [ModelBinder(BinderType = typeof(FromQueryModelBinder))]
     public class OutputTeamDDLSearchDto
     {
         public string? Name { get; set; }
     }
+
+    /// <summary>
+    /// Applies the shared filter limit to the query-bound team search. A null Name passes.
+    /// </summary>
+    public class OutputTeamDDLSearchDtoValidator : AbstractValidator<OutputTeamDDLSearchDto>
+    {
+        public OutputTeamDDLSearchDtoValidator()
+        {
+            RuleFor(x => x.Name)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(DDLSearchLimits.MaxFilterLength)
+                .WithMessage($"Name must not exceed {DDLSearchLimits.MaxFilterLength} characters.");
+        }
+    }
 }
